A message whose client is not connected at the moment it arrives is treated as having no client at all: the topic is reported as not found at once. A client that is only dropping and re-establishing its link therefore loses every message that lands in that short gap. Let whoever creates a pass-through connection choose how long a message may wait for its client to return before the topic is reported. Connections created without that choice must behave exactly as they do today, and a negative duration must be refused at construction.

The decision that matters is one cache lookup. After the message is counted, `TryGet` is called once for the topic, and the comment above it says it succeeds only for a connected client, so a client that is cached but disconnected goes down the not-found path. Nothing separates "this topic has never had a client" from "this client is back in a quarter of a second".

That is a sound default, because an unknown topic should be reported quickly. It is harsh on a client in the middle of reconnecting, since the message is given up although a slightly later lookup would have found somewhere to send it. The present code offers no way to trade a little latency for that delivery, and that is the gap I want to close.

The duration belongs on the constructor, as an optional last parameter named `reconnectGracePeriod`. The factory that builds these connections passes five positional arguments, ending with the log context, so it keeps compiling and gets a zero grace period. The configuration manager already supplies the send timeout and looks like a natural home, but a new setting there would mean extending an interface that belongs to other code. A constructor option leaves the source of the value to the caller, and the factory can pass one later.

I considered stretching the existing timeout to cover the wait as well, and decided against it. `_timeout` limits the send through a cancellation token source created after the lookup succeeds. If the wait ate into it, a client that came back late would get a message with hardly any time left to deliver it, which swaps one failure for another. So the wait has its own limit, and the send still starts with a full `_timeout`. The price is that one message can take up to the sum of the two, and the constructor's summary should say so.

For the waiting itself, an event from the cache on reconnection would be neater than polling, but the only operation this class uses on the cache is `TryGet`, and I don't want to demand more of that interface. Polling every 100 milliseconds is cheap for what is probably an in-memory lookup, and it bounds the extra delay after a reconnect to about one interval. The interval can stay a private constant-like field, because nobody needs to tune it to benefit from the feature.

The helper, `WaitForClientAsync`, returns no result. The existing `TryGet` in `OnMessageReceived` stays the only place that picks between sending and reporting. This costs one extra lookup when a grace period is set, but it keeps a single decision point: if the client drops again between the end of the wait and that lookup, the message still takes the not-found path instead of being sent on a stale answer. With a zero grace period the helper is never entered, so the default route does exactly one lookup, as now.

Take a topic `orders` whose client is away when the message arrives and returns 250 milliseconds later. Under the present code the single lookup fails and the topic is reported immediately. With a grace period of two seconds, the lookups happen at roughly 0, 100, 200 and 300 milliseconds; the fourth succeeds, the wait ends there, and the message goes out with its whole send timeout. The remaining 1.7 seconds or so are not spent.

Now take a grace period of 250 milliseconds and a client that never returns. The delays are about 100, 100 and then 50 milliseconds, because the last one is cut to what is left, and the topic is reported after roughly 250. A `Stopwatch` measures the elapsed time, so slow timers shorten the later delays instead of accumulating, and a change to the system clock has no influence. That type is why `System.Diagnostics` has to be imported.

A negative duration has no meaning here. Left alone, it would quietly act as zero, since the wait is entered only for values above zero, and a caller's mistake would go unnoticed. I throw `ArgumentOutOfRangeException` after the null checks on the log context and the callback, so the order in which those existing arguments are rejected is unaffected. It also comes before the "created" entry is logged, so a refused connection never claims to exist.

Failures need no new handling. The wait runs inside the same `try`, so an exception thrown by a lookup during polling ends up in the existing catch, where it is logged, passed to `OnError` and counted under `EFTPM`. The message count is sampled before the wait, so a waiting message is counted once however many lookups it needs. I add two information entries, one when a wait starts and one when the client has returned, because otherwise a delayed message would be hard to explain from the log.

One consequence deserves a check before anyone picks a long period. `OnMessageReceived` does not complete until the wait is over, so if the base class handles messages one at a time, others on the same connection are held up behind the waiting one. If it handles them concurrently, a message arriving just after the reconnect can overtake one still sitting in its delay. Either is acceptable for a short, opt-in period, and both are reasons to keep the default at zero.

Tests should use a fake cache whose `TryGet` starts to succeed after a chosen number of calls. They should pin that the default makes one lookup and reports the topic without delay, that a client returning within the period gets the message with no not-found report, that one that stays away is reported once and not before the period has roughly passed, and that a negative value throws. A further case should have the lookup succeed during the wait and fail right afterwards, expecting the not-found path. The opening comment of the file also needs to describe the optional wait, since it speaks of reporting a missing client without any condition.

@@ -3,11 +3,14 @@
  * the message's topic in the shared cache. A namespace containing "webrelay-agent" makes a
  * streaming connection, which sends a streaming-mode header and strips a "stream:" prefix from
  * incoming namespaces. Forwarding a message is bounded by the configured client message timeout. A
- * topic with no connected client is reported through the onTopicNotFound callback, and any failure
- * is logged, passed to OnError and counted instead of being thrown.
+ * topic with no connected client is reported through the onTopicNotFound callback: at once by
+ * default or, when the connection is created with a reconnect grace period, only after that period
+ * has passed without the client coming back. Any failure is logged, passed to OnError and counted
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +36,22 @@
         /// headers and the prefix handling.
         /// </summary>
         private readonly bool _isStreaming;
+        /// <summary>
+        /// The pause between two cache lookups while a message waits for its client.
+        /// </summary>
+        private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long a message waits for its topic's client to come back before the topic is
+        /// reported as not found. Zero means that there is no wait.
+        /// </summary>
+        private readonly TimeSpan _reconnectGracePeriod;
 
-        public SignalBusPassThroughConnection(ConnectionParameters parameters, IClientConnectionCache clientConnectionCache, IConfigurationManager configurationManager, Func<string, Task> onTopicNotFound, ILogContext logContext)
+        /// <summary>
+        /// A <paramref name="reconnectGracePeriod"/> above zero lets a message whose client is not
+        /// connected wait up to that long for it, instead of reporting the topic as not found at
+        /// once. The wait comes on top of the client message timeout, which limits only the send.
+        /// </summary>
+        public SignalBusPassThroughConnection(ConnectionParameters parameters, IClientConnectionCache clientConnectionCache, IConfigurationManager configurationManager, Func<string, Task> onTopicNotFound, ILogContext logContext, TimeSpan reconnectGracePeriod = default(TimeSpan))
             : base(parameters)
         {
             _clientConnectionCache = clientConnectionCache ?? throw new ArgumentNullException(nameof(clientConnectionCache));
@@ -48,6 +65,12 @@
             _timeout = TimeSpan.FromSeconds(configurationManager.ClientMessageTimeoutSeconds);
             _logContext = logContext ?? throw new ArgumentNullException(nameof(logContext));
             _onTopicNotFound = onTopicNotFound ?? throw new ArgumentNullException(nameof(onTopicNotFound));
+            if (reconnectGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectGracePeriod), reconnectGracePeriod, "The reconnect grace period must not be negative.");
+            }
+
+            _reconnectGracePeriod = reconnectGracePeriod;
             _logContext.Log.Information($"[Cloud connection] created Topic={parameters.Namespace} ConnectionId={ConnectionId}");
             _isStreaming = parameters.Namespace.Contains("webrelay-agent");
         }
@@ -90,8 +113,14 @@
                 // The count is taken before the lookup, so messages for unknown topics are
                 // included in it.
                 PerformanceContext.Instance.AddSample(CounterType.MessageCount.ToString(), 1);
+                if (_reconnectGracePeriod > TimeSpan.Zero)
+                {
+                    await WaitForClientAsync(topic, request).ConfigureAwait(false);
+                }
+
                 // TryGet succeeds only for a connected client, so a cached but disconnected
-                // connection takes the not-found path.
+                // connection takes the not-found path. This lookup alone picks the path, whether
+                // or not the message has waited.
                 if (_clientConnectionCache.TryGet(topic, out var clientConnection))
                 {
                     // This token cancels the send once _timeout has elapsed.
@@ -124,5 +153,33 @@
                 MessageBrokerMetricStore.Instance.IncrementMetric("EFTPM", 1);
             }
         }
+
+        /// <summary>
+        /// Polls the cache until the topic's client is connected or the grace period has passed.
+        /// It returns no result: the caller does its own lookup afterwards, so a client that drops
+        /// again right after the wait is still treated as not found.
+        /// </summary>
+        private async Task WaitForClientAsync(string topic, ProtocolMessage request)
+        {
+            if (_clientConnectionCache.TryGet(topic, out _))
+            {
+                return;
+            }
+
+            _logContext.Log.Information($"[Cloud connection] waiting for provider connection Topic={topic} MessageId={request.MessageId} ConnectionId={ConnectionId}");
+            var waited = Stopwatch.StartNew();
+            for (var remaining = _reconnectGracePeriod; remaining > TimeSpan.Zero; remaining = _reconnectGracePeriod - waited.Elapsed)
+            {
+                // The last delay is cut to what is left, so the wait does not overrun the grace
+                // period by a whole interval.
+                var delay = remaining < ReconnectPollInterval ? remaining : ReconnectPollInterval;
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (_clientConnectionCache.TryGet(topic, out _))
+                {
+                    _logContext.Log.Information($"[Cloud connection] provider connection returned Topic={topic} MessageId={request.MessageId} ConnectionId={ConnectionId} WaitedMs={waited.ElapsedMilliseconds}");
+                    return;
+                }
+            }
+        }
     }
 }
